On a screen narrower than the default 1024x614 aspect, such as 1024x768, the cameras keep their default orthographic sizes, so the left and right edges of the scene and UI fall outside the picture. Wide screens already get adjusted sizes; narrow ones get nothing. Please add an opt-in setting on the camera manager that keeps the full design width visible on narrow screens, with an adjustable upper limit so a portrait window does not zoom out without bound. It should be changeable while running. With the setting off, every screen must look as it does today.

The sizing rule today has one branch. Both Awake and ScaleCamera compute a default aspect and a current aspect, each rounded to two decimals, and only when the current one is greater do they multiply the UI, scene and look sizes by the default aspect over the current one. For anything at or below the default aspect the three sizes go to the cameras untouched.

An orthographic size is half the visible height, and the visible width is that height times the aspect. On a wide screen the existing ratio therefore keeps the visible width roughly constant and gives up height. On a narrow screen the height is held instead, so the width is what shrinks. A layout designed for the default width then loses its left and right edges, and nothing on the component lets a project ask for the other behaviour.

Take 1024x768. The aspect rounds to 1.33 against 1.67, the condition is false, and the scene size stays 8.47. The visible scene width is then about 22.6 units, where the default screen shows about 28.3. With the new setting on, the factor is 1.67/1.33, about 1.256, so the scene size becomes about 10.63, the UI size about 1.256 and the look size about 7.53. The visible scene width comes back to about 28.4 units, the small difference coming from the two-decimal rounding.

For comparison, 1920x1080 rounds to 1.78 and gives a factor of about 0.938 both before and after, whichever way the setting stands. The scene size remains about 7.95 and the look size about 5.63. The old lines multiply the scene size by the already scaled UI size, but the UI size starts at 1, so multiplying by the factor directly is the same arithmetic.

The ratio for the narrow case is the very ratio the wide case already uses, which makes the tempting solution to drop the condition altogether. I don't want that. It would change the picture on every existing narrow screen, and enlarging the view reveals more above and below the designed area, where a project may have no background art. Whether that looks right is a decision for each scene, so the setting is a public boolean, KeepFullWidth, that starts as false. Scenes saved without the field should pick up that initial value.

An unbounded ratio is also a poor idea. A portrait window of 614x1024 rounds to 0.6, and 1.67/0.6 is about 2.78, which would make everything tiny. So a second public field, MaxEnlarge, caps the factor and starts at 1.5. That leaves room for 4:3, and for 5:4 at about 1.34, while the portrait example stops at 1.5, giving a scene size of about 12.7. A cap below 1 would turn enlarging into shrinking, so I treat such values as 1.

The cap applies only to the narrow branch. A wide screen returns its ratio before either option is looked at, so no value of MaxEnlarge can disturb it. A screen exactly at the default aspect yields 1 in every combination, which is the natural meeting point of the two branches. An extremely tall window whose rounded aspect is 0 divides to infinity, and the cap turns that into an ordinary number as well.

The rule lives in two copies, and adding a second branch plus a cap to both would invite them to drift apart. I put the factor into one private method, CalcSizeFactor, that both callers use, and each then multiplies its three sizes by the result. I leave the rest of the two methods alone. Merging them completely is tempting, but Awake stores the last width and height differently from ScaleCamera, and that is not what this work is about.

The setting also has to take effect while running. I know of a start scene that attaches this component from code with AddComponent, and on an active object Awake runs inside that call, before the caller can assign anything to the returned component. If the option were read only there, code like that could never turn it on in time. Update already polls every twentieth frame and reruns ScaleCamera when the width or height differs from the stored values, so I extend that check to the two options. CalcSizeFactor records the values it used, which means both Awake and ScaleCamera leave the stored state correct without extra lines in each.

Turning the options into properties that rescale immediately is the other way to do it. It would lose the plain inspector fields that the cameras use, and it could run before the cameras are assigned. A delay of at most twenty frames is what a screen resize already has, so polling fits.

A runtime change raises a question about CameraConfig. The sizes are registered under a width-and-height name, and according to the comment beside the call, a name that is already registered is ignored. Until now a rescale at an unchanged resolution computed the same sizes, so a fresh Cameras object being ignored did no harm. Once the option can change at the same resolution, the registered entry would keep the old sizes while the cameras use new ones.

I solve that without touching the registry. The component keeps its last Cameras object in the camera field, so when the name is unchanged I update that object in place rather than building another. If it is the one the registry holds, readers see the new sizes. If an earlier entry, perhaps from the config table, owns the name, the call is ignored as before and that entry is left as it stands. The name format and the fixed QSize_ of 0.47 do not change, and this step also moves into one shared method, RegisterCamera.

One limit remains. If the screen goes from one resolution to another, the option is changed, and the screen then returns to the first, the entry registered for the first resolution keeps its older sizes, because the component has since moved on to a different object. The cameras themselves are right in that case. Curing it needs a way to replace entries in CameraConfig, and that belongs there, so I accept it here.

Tests should pin the factor first: with the option off, 1024x768 gives 8.47, 1 and 6, and 1920x1080 gives the shrunken sizes with the option on or off. With it on, 1024x768 gives about 10.63, 1.256 and 7.53, and 614x1024 stops at 1.5 times the defaults. A MaxEnlarge of 0.5 should leave a narrow screen at the defaults. Finally, switching the option at a constant resolution should resize the cameras at the next polled frame, and the entry this component registered should show the same scene and UI sizes.

@@ -1,10 +1,11 @@
 /*
  * Sets the orthographic sizes of the five scene cameras for the current screen aspect and
  * publishes the cameras through CGlobleConfig. Sizes start from defaults tuned for 1024x614. The
- * reference aspect 1024/614 rounds to 1.67. Only a wider screen shrinks the UI, scene and look
- * sizes by the ratio of the default aspect to the current one. The computed sizes are registered
- * in CameraConfig under a "WxH" name. Update runs the same calculation again through ScaleCamera
- * when the screen size changes.
+ * reference aspect 1024/614 rounds to 1.67. A wider screen shrinks the UI, scene and look sizes
+ * by the ratio of the default aspect to the current one. A narrower screen keeps the default
+ * sizes, unless KeepFullWidth is on: then the same ratio enlarges them, up to MaxEnlarge. The
+ * computed sizes are registered in CameraConfig under a "WxH" name. Update runs the same
+ * calculation again through ScaleCamera when the screen size or one of the two options changes.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,17 @@
     public Camera LightCamera;			// 光照相机-->UI层之后,场景层之前		-->灰色面板Image--->UI图片+文字
     public Camera LookCamera;			// 镜头跟随相机
     public Camera UiAddCamera;			// UI插入镜头特效相机
+
+    /// <summary>
+    /// When on, a screen narrower than the default aspect enlarges the camera sizes, so the whole
+    /// default width stays visible and more shows above and below. When off, such a screen keeps
+    /// the default sizes and cuts the picture at the left and right.
+    /// </summary>
+    public bool KeepFullWidth = false;
+    /// <summary>
+    /// Largest factor by which KeepFullWidth may enlarge the sizes. Values below 1 count as 1.
+    /// </summary>
+    public float MaxEnlarge = 1.5f;
 
 	#endregion
 	#region System Function
@@ -60,16 +72,12 @@
         print("默认分辨率：" + defaultWidth + "X" + defaultHeight + "(" + defaultScale + ")");
         print("当前分辨率：" + tCurWidth + "X" + tCurHeight + "(" + tCurScale + ")");
 
-        // A screen at or below 1.67, such as 1024x768 at 1.33, keeps the default sizes.
-        if (tCurScale > defaultScale)
-        {
-			// 扩大长度的像素到需求分辨率(3.84 -> 15.2255）（355.52-> 352.25472）
-			uiSize *= (defaultScale / tCurScale);		// 当前摄像机旋转个尺寸
-            // For 1920x1080 the factor is 1.67/1.78 ≈ 0.938, giving a UI size of about 0.938, a
-            // scene size of about 7.95 and a look size of about 5.63.
-            sceneSize *= uiSize;
-            lookSize *= defaultScale / tCurScale;
-        }
+        // For 1920x1080 the factor is 1.67/1.78 ≈ 0.938, giving a UI size of about 0.938, a
+        // scene size of about 7.95 and a look size of about 5.63.
+        float sizeFactor = CalcSizeFactor(defaultScale, tCurScale);
+        uiSize *= sizeFactor;
+        sceneSize *= sizeFactor;
+        lookSize *= sizeFactor;
         SceneCamera.orthographicSize = sceneSize;
         LightCamera.orthographicSize = sceneSize;
         // Aligns the light camera with the scene camera, so its overlay covers the same area.
@@ -78,19 +86,56 @@
         UiAddCamera.orthographicSize = uiSize;
         LookCamera.orthographicSize = lookSize;
 
-        camera = new Cameras();
-        camera.resolutionName_ = tCurWidth + "X" + tCurHeight;
+        RegisterCamera(tCurWidth + "X" + tCurHeight, sceneSize, uiSize);
+	}
+    private Cameras camera;
+    private int LastW;
+    private int LastH;
+    private bool LastKeepFullWidth;
+    private float LastMaxEnlarge;
+
+    /// <summary>
+    /// Factor applied to all default sizes for the current aspect. Below 1 on a wider screen,
+    /// above 1 on a narrower one with KeepFullWidth on, otherwise 1.
+    /// </summary>
+    private float CalcSizeFactor(float defaultScale, float tCurScale)
+    {
+        // Remembered so that Update notices when either option changes at runtime.
+        LastKeepFullWidth = KeepFullWidth;
+        LastMaxEnlarge = MaxEnlarge;
+
+        if (tCurScale > defaultScale)
+        {
+            // 扩大长度的像素到需求分辨率(3.84 -> 15.2255）（355.52-> 352.25472）
+            return defaultScale / tCurScale;
+        }
+        if (!KeepFullWidth)
+        {
+            return 1f;
+        }
+        // 1024x768 gives 1.67/1.33 ≈ 1.256. A portrait screen normally ends at the limit.
+        return Mathf.Min(defaultScale / tCurScale, Mathf.Max(1f, MaxEnlarge));
+    }
+
+    /// <summary>
+    /// Registers the computed sizes under the resolution name. While the name stays the same, the
+    /// same object is updated, so an entry registered from here follows a change of the options.
+    /// </summary>
+    private void RegisterCamera(string resolutionName, float sceneSize, float uiSize)
+    {
+        if (camera == null || camera.resolutionName_ != resolutionName)
+        {
+            camera = new Cameras();
+            camera.resolutionName_ = resolutionName;
+        }
         camera.sceneCameraSize_ = sceneSize;
         camera.uiCameraSize_ = uiSize;
         // QSize_ is always fixed at 0.47, whatever the screen.
         camera.QSize_ = 0.47f;
-        // AddCamreas ignores a name that is already registered, so an earlier entry for this
-        // resolution keeps its old values.
-        ISingleton<CameraConfig>.Instance().AddCamreas(tCurWidth + "X" + tCurHeight, camera);
-	}
-    private Cameras camera;
-    private int LastW;
-    private int LastH;
+        // AddCamreas ignores a name that is already registered, so an entry that another object
+        // holds for this resolution keeps its old values.
+        ISingleton<CameraConfig>.Instance().AddCamreas(resolutionName, camera);
+    }
 
         void ScaleCamera(){
 
@@ -111,13 +156,10 @@
         print("默认分辨率：" + defaultWidth + "X" + defaultHeight + "(" + defaultScale + ")");
         print("当前分辨率：" + tCurWidth + "X" + tCurHeight + "(" + tCurScale + ")");
 
-        if (tCurScale > defaultScale)
-        {
-			// 扩大长度的像素到需求分辨率(3.84 -> 15.2255）（355.52-> 352.25472）
-			uiSize *= (defaultScale / tCurScale);		// 当前摄像机旋转个尺寸
-            sceneSize *= uiSize;
-            lookSize *= defaultScale / tCurScale;
-        }
+        float sizeFactor = CalcSizeFactor(defaultScale, tCurScale);
+        uiSize *= sizeFactor;
+        sceneSize *= sizeFactor;
+        lookSize *= sizeFactor;
         SceneCamera.orthographicSize = sceneSize;
         LightCamera.orthographicSize = sceneSize;
         LightCamera.transform.position = SceneCamera.transform.position;
@@ -125,24 +167,21 @@
         UiAddCamera.orthographicSize = uiSize;
         LookCamera.orthographicSize = lookSize;
 
-        camera = new Cameras();
-        camera.resolutionName_ = tCurWidth + "X" + tCurHeight;
-        camera.sceneCameraSize_ = sceneSize;
-        camera.uiCameraSize_ = uiSize;
-        camera.QSize_ = 0.47f;
-        ISingleton<CameraConfig>.Instance().AddCamreas(tCurWidth + "X" + tCurHeight, camera);
+        RegisterCamera(tCurWidth + "X" + tCurHeight, sceneSize, uiSize);
     }
 
 	/// <summary>
-	/// Polls every 20th frame. Any change of width or height reruns the whole sizing calculation
-	/// and tries to register the new resolution.
+	/// Polls every 20th frame. Any change of width, height, KeepFullWidth or MaxEnlarge reruns the
+	/// whole sizing calculation and tries to register the resolution.
 	/// </summary>
 	public void Update()
 	{
 		// 每二十帧检查一下是否发生了改变 
         if (Time.frameCount % 20 == 0)
         {
-            if (LastH != Screen.height || LastW != Screen.width)
+            bool screenChanged = LastH != Screen.height || LastW != Screen.width;
+            bool optionChanged = LastKeepFullWidth != KeepFullWidth || LastMaxEnlarge != MaxEnlarge;
+            if (screenChanged || optionChanged)
             {
                 ScaleCamera();
             }
